zenc only ever processes the first file named on the command line. Any further file names are accepted by the parser and then silently ignored, so a command like "zenc /c a.txt b.txt" reports success while b.txt is untouched. Users who want to compress or encrypt several files must run the tool once per file. Every file named should be processed in turn with the same options, and all of them should be checked for existence before any is changed. When something fails with several files given, the message should say which file it concerns. The single-file behaviour and messages must stay as they are.

Right now Main checks that ArgumentCount is at least 1 and then reads only lCmdParser.Argument(0). It resolves that one argument with Path.GetFullPath, checks File.Exists, and the processing block then works on that single sInputFile. Any other positional arguments are never looked at. So "zenc /c a.txt b.txt" compresses a.txt, returns 0, and prints nothing. A user has no sign that b.txt was skipped. That is the gap I want to close. The tool should treat every positional argument as an input file and apply the same /c, /p and /d settings to each.

Validation first. I want every argument resolved and checked before anything runs, not checked lazily as each file comes up. If I check lazily, "zenc /c /d a.txt missing.txt" would compress and delete a.txt and only then stop on the missing file, leaving the user halfway through. So I turn the single lookup into a loop over 0..ArgumentCount-1. The loop stops as soon as sMsg is set and collects the resolved paths into a list that replaces the old sInputFile local. That needs System.Collections.Generic in the usings. The existence message for a single argument stays exactly "input file does not exist". With more than one argument it gets ": " and the full path appended, because otherwise the user can't tell which name was wrong. I keep a flag, bMultipleInputs, set from ArgumentCount > 1, so both validation and processing make the same decision about when to name the file.

The same file can appear twice, either literally or through two spellings that resolve to one full path. Running it twice would at best repeat the work. With /d the second run would find the input already deleted, even though validation said it existed. So I skip duplicates with a HashSet<string> using StringComparer.OrdinalIgnoreCase on the resolved paths. Ignoring case matches how the tool resolves and deletes paths on its usual platform. The list keeps the order of the command line, so files are processed in the order they were named.

The processing block has a trap for a straight loop. eOpts is declared once, and on the plain-file path the code does eOpts |= ZipEncrypter.EOptions.Encrypted when a password is given. On the pre-processed path it throws "cannot change encryption/compression flags on pre-processed file" whenever eOpts is not None. If I just wrap the existing body in a foreach, then "zenc /p:abcdefgh a.txt b" would fail on the second file whenever b is a file HasSpecialExtension accepts. The Encrypted bit added for a.txt would still be set. A mix like that is legitimate: one file to encrypt, one to decrypt, same password. So each file starts from its own copy, eFileOpts, taken from the command-line eOpts. All the checks and the ZipEncryptFile call use that copy, and the existing comment about what the options can hold at that point now talks about eFileOpts.

For failures, processing stops at the first file that throws. The existing final message ends with "; terminated", and a single "stopped here" matches that wording better than collecting a list of errors. The catch stays inside the loop so it knows which file failed. It sets sMsg, keeps iResult at 3 and breaks out. With one argument the message is still just lX.Message, unchanged. With several it becomes the full path, a colon and the message. iResult is set to 0 only after the loop, and only if sMsg is still null. Files handled before the failure stay processed, and stay deleted if /d was given. I mention this in the usage text so it is not a surprise.

I considered a different shape: one try around the whole foreach, with the current file tracked in an outer variable. That avoids re-indenting the body, but it adds mutable state just for the message. It also makes "every exception becomes the message" less obviously per file. A catch inside the loop with break keeps each iteration self-contained. break is allowed inside a catch block, so this is fine.

The deletion stays where it was, inside the try after the processing call, now per file. The existing comment that it is reached only if that call returned without throwing stays true for each iteration. So a file whose processing throws is never deleted. That is the behaviour /d users rely on today.

Other edges. ArgumentCount < 1 still shows usage with "invalid command line", unchanged. A short password still stops everything before any file is examined, and I change that comment from "the input file" to "the input files". The list can't be empty when processing starts: there is at least one argument, every argument must exist, and duplicates only collapse onto an entry already added. The loop always runs at least once, so iResult can't become 0 without work being done.

Here is the plain case before and after. "zenc /c a.txt b.txt" today compresses a.txt, ignores b.txt and exits 0. With the change both are compressed in that order, and the exit code is 0 if both succeed. If b.txt's compression throws, the output is "zenc: " followed by b.txt's full path, ": ", the exception text and "; terminated", with exit code 3, and a.txt has already been handled.

The validation case. "zenc /c /d a.txt missing.txt" today compresses a.txt, deletes it and exits 0, never noticing missing.txt. With the change nothing is compressed or deleted. The output is "zenc: input file does not exist: " plus the full path of missing.txt, then "; terminated", with exit code 3. The single-argument form "zenc /c missing.txt" prints "zenc: input file does not exist; terminated", exactly as before.

The usage text gets "[inputFile ...]" after inputFile and one line saying files are processed in turn and processing stops at the first failure. The header comment now speaks of input files, a run per file and stopping at the first failure. The exit codes it lists are unchanged.

Tests should cover these cases. Two plain files with /c are both processed. A missing second file stops the run before the first is touched. With /p, one plain file followed by a file HasSpecialExtension accepts works, which checks the per-file options copy. A file named twice with /d is processed once and then deleted without an error. With a single argument, every message is character for character what it is today.

@@ -1,10 +1,12 @@
 /*
- * Parses the command line, checks the password and input file, and then runs one of two paths. A
- * file that ZipEncrypter.HasSpecialExtension accepts is reversed, and any other file is compressed
- * and/or encrypted, after which the input can be deleted. Validation problems collect into one
- * message. Exit codes are 0 for success, 1 when usage is shown and 3 for any other failure.
+ * Parses the command line, checks the password and input files, and then runs one of two paths
+ * for each input file in turn. A file that ZipEncrypter.HasSpecialExtension accepts is reversed,
+ * and any other file is compressed and/or encrypted, after which the input can be deleted.
+ * Validation problems collect into one message, and processing stops at the first file that
+ * fails. Exit codes are 0 for success, 1 when usage is shown and 3 for any other failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using GWUtilities.General;
@@ -24,7 +26,8 @@
             bool bShowUsage = false;
             string sMsg = null;
             string sPassword = null;
-            string sInputFile = null;
+            List<string> lInputFiles = new List<string>();
+            bool bMultipleInputs = false;
             bool bDeleteUnzippedInput = false;
             ZipEncrypter.EOptions eOpts = ZipEncrypter.EOptions.None;
 
@@ -55,7 +58,7 @@
                     if (lOptPassword != null)
                     {
                         sPassword = lOptPassword.Tail();
-                        // A short password stops before the input file is examined, and the
+                        // A short password stops before the input files are examined, and the
                         // message prints without usage.
                         if (sPassword.Length < 8)
                         {
@@ -78,15 +81,32 @@
 
                         bDeleteUnzippedInput = lCmdParser.OptionPresent('d');
 
-                        CmdParser.CmdLineArgument lInputFileArg = lCmdParser.Argument(0);
-
-                        sInputFile = lInputFileArg.Item;
-                        // Resolving against the current directory gives the existence check and
-                        // the later File.Delete the same absolute path.
-                        sInputFile = Path.GetFullPath(sInputFile);
-                        if (!File.Exists(sInputFile))
-                        {
-                            sMsg = "input file does not exist";
+                        bMultipleInputs = lCmdParser.ArgumentCount > 1;
+                        HashSet<string> lSeenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                        // Every argument is an input file. All are checked before any is
+                        // processed, so a missing file later in the list stops the run before
+                        // an earlier file is changed or deleted.
+                        for (int iArg = 0; iArg < lCmdParser.ArgumentCount && sMsg == null; iArg++)
+                        {
+                            CmdParser.CmdLineArgument lInputFileArg = lCmdParser.Argument(iArg);
+
+                            string sInputFile = lInputFileArg.Item;
+                            // Resolving against the current directory gives the existence check and
+                            // the later File.Delete the same absolute path.
+                            sInputFile = Path.GetFullPath(sInputFile);
+                            if (!File.Exists(sInputFile))
+                            {
+                                sMsg = bMultipleInputs
+                                    ? string.Format("input file does not exist: {0}", sInputFile)
+                                    : "input file does not exist";
+                            }
+                            else if (lSeenFiles.Add(sInputFile))
+                            {
+                                // A file named twice is processed once, since a second pass would
+                                // repeat the work or, with /d, find the input already deleted.
+                                lInputFiles.Add(sInputFile);
+                            }
                         }
                     }
                 }
@@ -99,56 +119,70 @@
             }
             else if (sMsg == null)
             {
-                try
-                {
-                    bool bInputFileIsZipped = ZipEncrypter.HasSpecialExtension(sInputFile);
-
-                    if (bInputFileIsZipped)
-                    {
-                        // At this point eOpts can only hold Zipped from /c, since Encrypted is
-                        // added later. So /p alone is allowed here and acts as the decryption
-                        // password.
-                        if (eOpts != ZipEncrypter.EOptions.None)
-                        {
-                            throw new ApplicationException("cannot change encryption/compression flags on pre-processed file");
-                        }
-
-                        ZipEncrypter.UnzipUnencryptFile(sInputFile, sPassword);
-                    }
-                    else
-                    {
-                        // Giving a password implies encryption. For example, /p:abcdefgh alone
-                        // yields Encrypted, and adding /c yields Zipped|Encrypted.
-                        if (!string.IsNullOrEmpty(sPassword))
-                        {
-                            eOpts |= ZipEncrypter.EOptions.Encrypted;
-                        }
-
-                        // With neither /c nor a password there is nothing to do, so the run fails
-                        // instead of producing a plain copy.
-                        if (eOpts == ZipEncrypter.EOptions.None)
-                        {
-                            throw new ApplicationException("cannot copy unprocessed file; specify encryption and/or compression");
-                        }
-
-                        ZipEncrypter.ZipEncryptFile(sInputFile, eOpts, sPassword);
-                    }
-
-                    // This is reached only if the processing call above returned without throwing,
-                    // on either path.
-                    if (bDeleteUnzippedInput)
-                    {
-                        File.Delete(sInputFile);
-                    }
-
+                foreach (string sInputFile in lInputFiles)
+                {
+                    try
+                    {
+                        bool bInputFileIsZipped = ZipEncrypter.HasSpecialExtension(sInputFile);
+
+                        // Each file starts from the options given on the command line, so the
+                        // Encrypted flag added for one plain file does not carry over to the next.
+                        ZipEncrypter.EOptions eFileOpts = eOpts;
+
+                        if (bInputFileIsZipped)
+                        {
+                            // At this point eFileOpts can only hold Zipped from /c, since
+                            // Encrypted is added later. So /p alone is allowed here and acts as
+                            // the decryption password.
+                            if (eFileOpts != ZipEncrypter.EOptions.None)
+                            {
+                                throw new ApplicationException("cannot change encryption/compression flags on pre-processed file");
+                            }
+
+                            ZipEncrypter.UnzipUnencryptFile(sInputFile, sPassword);
+                        }
+                        else
+                        {
+                            // Giving a password implies encryption. For example, /p:abcdefgh alone
+                            // yields Encrypted, and adding /c yields Zipped|Encrypted.
+                            if (!string.IsNullOrEmpty(sPassword))
+                            {
+                                eFileOpts |= ZipEncrypter.EOptions.Encrypted;
+                            }
+
+                            // With neither /c nor a password there is nothing to do, so the run fails
+                            // instead of producing a plain copy.
+                            if (eFileOpts == ZipEncrypter.EOptions.None)
+                            {
+                                throw new ApplicationException("cannot copy unprocessed file; specify encryption and/or compression");
+                            }
+
+                            ZipEncrypter.ZipEncryptFile(sInputFile, eFileOpts, sPassword);
+                        }
+
+                        // This is reached only if the processing call above returned without throwing,
+                        // on either path.
+                        if (bDeleteUnzippedInput)
+                        {
+                            File.Delete(sInputFile);
+                        }
+                    }
+                    catch (Exception lX)
+                    {
+                        // Every exception, including the ApplicationExceptions thrown above, becomes
+                        // the printed message with exit code 3, and the remaining files are left
+                        // untouched. With several inputs the message names the failing file.
+                        sMsg = bMultipleInputs
+                            ? string.Format("{0}: {1}", sInputFile, lX.Message)
+                            : lX.Message;
+                        iResult = 3;
+                        break;
+                    }
+                }
+
+                if (sMsg == null)
+                {
                     iResult = 0;
-                }
-                catch (Exception lX)
-                {
-                    // Every exception, including the ApplicationExceptions thrown above, becomes
-                    // the printed message with exit code 3.
-                    sMsg = lX.Message;
-                    iResult = 3;
                 }
             }
 
@@ -166,12 +200,13 @@
         {
             string sHelp =
                 "zenc: zip/encrypt file; result stored in same directory.  Usage:\r\n" +
-                "\tzenc [/p:password /c /d] inputFile\r\n" +
+                "\tzenc [/p:password /c /d] inputFile [inputFile ...]\r\n" +
                 "\t/p:password\t(P)assword used for encryption or decryption.\r\n" +
                 "\t/c\t\t(C)ompress input.\r\n" +
                 "\t/d\t\t(D)elete original input after processing.\r\n" +
                 "\tOutput file name defaults to '{inputFileName.ext}.{zenc|zpenc|zpzenc}'\r\n" +
-                "\tOutput is encrypted if password given.\r\n";
+                "\tOutput is encrypted if password given.\r\n" +
+                "\tEach inputFile is processed in turn; processing stops at the first failure.\r\n";
             Console.WriteLine(sHelp);
         }
     }
